A chart's category can name its grouped column by alias or by element name, but data columns are matched by alias only. Once a plain column that the chart knows by its element name gets an alias of its own, the chart loses that series on the next save. Data columns should resolve the way the category does and be stored under the column's current alias, without storing a series twice. For both, an exact alias must win over an element name; today the category can land on an earlier column whose element merely shares the name.

The chart options refer to template columns by name, and the two kinds of reference follow different rules. `Category` accepts a grouped column when either its `ColumnAlias` or its `Element.Name` equals the stored name. `GetSubcolumn` keeps only plain columns whose `ColumnAlias` equals the stored one, and returns null as soon as that set is empty. The same kind of alias change therefore leaves the category intact and breaks a data column.

The break turns into lost data on save. The loop that writes the data columns filters them through `GetSubcolumn(c) != null`, so an unresolved pair is simply not written. The comment above it describes this as the way to get rid of columns whose header cells are gone. That is reasonable for a column that has really left the template, but here the column and its cell are still there and only the name has moved.

Take a plain column whose element is named "Sales" and whose alias is now "Revenue", with a Sum cell in its last header row, and a stored pair of "Sales" and "Sum". Under the present lines the alias filter finds nothing, `exs.Length` is 0, the result is null and the pair is left out of the XML. Under the new lines the alias search also finds nothing, the element name search finds the column, the Sum cell matches, and the pair is written as "Revenue" and "Sum" with its title unchanged.

The category has a quieter fault of its own. `Find` tests alias and element name together, column by column, so position decides. Suppose the first grouped column has the alias "Region" and an element named "Customer", and the second has the alias "Customer" and an element named "Client". For a `CategoryName` of "Customer" the present lines return the first column, because its element name matches before the second is looked at. Since the category is written by its current alias, a save would then store "Region". With aliases tried first, the second column is returned and "Customer" stays "Customer".

I want one rule for both, so I put it in a small private helper, `FindColumns`, which takes a set of columns and a name. It returns every column with that alias, and only if there are none does it return the columns whose element has that name. Copying the either-or condition from `Category` into `GetSubcolumn` would be shorter, but it would carry the ordering fault into the data columns, where several candidates are already tried in turn.

The fallback depends on no column having the alias, not on no cell matching. If a plain column is aliased "Sales" but has no Sum cell, the pair "Sales" and "Sum" still resolves to null, as it does now. Moving on to some other column built on an element named "Sales" would replace the column the chart names exactly with one it does not. Data columns that already resolve by alias go through the same candidates in the same order, so their results do not change.

Finding the column is only half of it, because the cell has to match too. `MatchedCell` builds the expected name from the pair's own `ColumnAlias`, which in the example is "Sales", whereas the header cell is presumably named after the current alias. I add an overload that takes the report column and uses its `ColumnAlias` and `ColumnId`. When the pair names the column by alias the two forms compare the same string. The existing overload stays as it is, since other code may call it.

For writing, the pair has to be stored under the alias the column has now. I do that in `GetCurrentColumns`, which returns the pairs as they should be stored: unresolved ones are left out, pairs already under the current alias pass through as they are, and the rest become new `ICCChartColumn` objects with the same function and title. It does not alter `Columns`, so saving has no side effect on options that are still in use.

That renaming creates a case that cannot arise today. A chart may hold both "Sales" with Sum and "Revenue" with Sum, for instance because the user noticed the missing series and added it again. Now the first resolves by element name to the column the second already names, and writing both would store the same series twice. So a renamed pair is skipped when another pair already has that alias and function. Pairs that repeat under the current alias are still written as often as they occur, because that is what happens now and it is not my concern here.

The fallback has limits I accept. It helps a chart that stored the element name; if a column goes from one custom alias to another, the old alias matches neither an alias nor, as a rule, an element name, and the pair is still dropped. If two plain columns share an element, the first in template order with a matching cell is taken. The stored pair has no column id, so there is nothing better to decide on, and adding one would change the saved XML.

Callers see the difference in two places: `Category` can return a different column when one column's alias is another's element name, and `GetSubcolumn` now returns a subcolumn in some cases where it returned null. The report template compares that result with null for each chart column, and the view producer reads the title and the cell straight from it, so both should be better off. The options dialog may compare a chart column's `ColumnAlias` with the template's aliases directly; that still has to be checked, as an element name stays in memory until the chart is saved and read again.

I considered bringing the aliases up to date while reading the XML instead. The comment in `FromXElement` says the data columns are not checked against the template there, and I do not want reading to depend on the template's columns already being loaded. An alias can also change after the chart has been read, which a conversion at load time would miss. Resolving on demand covers both, just as the category already does.

One detail in the helper is the check that `Element` is not null. The present category lookup reads `Element.Name` without it, which is presumably safe for grouped columns. Plain columns have never been asked for their element here, and some may well be computed rather than taken from one. Skipping such a column in the fallback is right, since it has no element name to match.

Tests should pin down the "Sales" to "Revenue" case through a save, checking alias, function and title, and the "Customer" case with the two grouped columns in that order. They should also cover a pair whose alias exists but whose function has no cell, which must remain unresolved, and a chart holding both the old and the new name, which must store the series once. A column truly gone from the template must still disappear on save. The comments that describe the old matching need to follow the new rule.

@@ -1,9 +1,11 @@
 /*
  * Holds the chart settings for a report template and converts them to and from XML. A Chart
  * element is read into an options object whose data columns are alias and function pairs. Each
- * pair is resolved against the template's plain columns by matching header cells, while the
- * category is resolved against the grouped columns on every read. When written back, data columns
- * that no longer resolve are dropped and the category is written by its current alias.
+ * pair is resolved against the template's plain columns by matching header cells, and the
+ * category is resolved against the grouped columns on every read. Both look for the column by
+ * alias first and by element name only when no column has that alias. When written back, data
+ * columns that no longer resolve are dropped, and the remaining ones and the category are written
+ * by their current alias.
  * ChartCollection reads and writes a list of these options under a Charts element.
  */
 using MXreport.ReportDataView;
@@ -43,23 +45,19 @@
         internal Subcolumn GetSubcolumn(int index) { return GetSubcolumn(Columns[index]); }
 
         /// <summary>
-        /// Plain columns sharing the alias are tried in template order. The first one whose last
-        /// header row holds a cell built from this alias, function and that column's id wins, and
-        /// null is returned when none match.
+        /// Plain columns named by the chart column, see FindColumns, are tried in template order.
+        /// The first one whose last header row holds a cell built from that column's current
+        /// alias, this function and that column's id wins, and null is returned when none match.
         /// </summary>
         internal Subcolumn GetSubcolumn(ICCChartColumn chartColumn) {
-            ReportColumnExtender[] exs = Template.PlainColumns
-                .Where(c => c.ColumnAlias == chartColumn.ColumnAlias)
-                .Select(c => c.Extender).ToArray();
-
-            if (exs == null || exs.Length == 0)
-                return null;
+            IEnumerable<ReportColumnExtender> exs =
+                FindColumns(Template.PlainColumns, chartColumn.ColumnAlias).Select(c => c.Extender);
 
             foreach (ReportColumnExtender ex in exs) {
                 // Only the last header row is searched, so cells in higher header rows never
                 // match.
                 ColumnHeaderCell[] headers = ex.HeaderRows.Last().Cells
-                  .Where(c => chartColumn.MatchedCell(c, ex.ReportColumn.ColumnId)).ToArray();
+                  .Where(c => chartColumn.MatchedCell(c, ex.ReportColumn)).ToArray();
 
                 if (headers.Length > 0)
                     return new Subcolumn(ex.ReportColumn, headers.First());
@@ -69,17 +67,31 @@
 
 
         /// <summary>
-        /// Resolved on each read by matching the grouped column's alias or element name; null when
-        /// CategoryName is empty or nothing matches.
+        /// Resolved on each read as the first grouped column named by CategoryName, see
+        /// FindColumns; null when CategoryName is empty or nothing matches.
         /// </summary>
         internal ReportColumn Category {
-            get { return
-                 string.IsNullOrEmpty(CategoryName) ? null :
-                 Template.GroupedColumns.Find(c => c.ColumnAlias == CategoryName || c.Element.Name == CategoryName);
+            get {
+                return string.IsNullOrEmpty(CategoryName) ? null :
+                    FindColumns(Template.GroupedColumns, CategoryName).FirstOrDefault();
             }
         }
 
         internal ReportTemplate Template { get; private set; }
+
+        /// <summary>
+        /// Returns the columns that a stored name refers to, in template order. An alias always
+        /// wins: element names are only considered when no column has the name as its alias, so a
+        /// column that was given an alias later is still found by its element.
+        /// </summary>
+        private static List<ReportColumn> FindColumns(IEnumerable<ReportColumn> source, string name) {
+            List<ReportColumn> found = source.Where(c => c.ColumnAlias == name).ToList();
+
+            if (found.Count == 0)
+                found = source.Where(c => c.Element != null && c.Element.Name == name).ToList();
+
+            return found;
+        }
 
 
         /// <summary>
@@ -114,7 +126,8 @@
             ch.Size = xChart.SafeAttributeEnum<ChartSize>("Size");
 
             // Data columns are added in document order and are not checked against the template
-            // here; stale ones are only filtered out when the options are written.
+            // here; stale ones are only filtered out, and element names only replaced by current
+            // aliases, when the options are written.
             foreach (XElement xColumn in xChart.Elements("DataColumn")) {
                 ICCChartColumn chartColumn = new ICCChartColumn(xColumn.SafeAttribute("ColumnAlias"),
                  xColumn.SafeAttribute("FunctionAlias"), xColumn.SafeAttribute("Title"));
@@ -133,9 +146,9 @@
                 new XAttribute("Size", Size));
 
 
-            // Filtering through GetSubcolumn means that reading and then writing the options
-            // removes any data columns whose header cells are gone from the template.
-            foreach (ICCChartColumn chartColumn in Columns.Where(c => GetSubcolumn(c) != null)) {
+            // Reading and then writing the options removes any data columns whose header cells
+            // are gone from the template and stores the others under their current alias.
+            foreach (ICCChartColumn chartColumn in GetCurrentColumns()) {
                 xChart.Add(new XElement("DataColumn",
                     new XAttribute("ColumnAlias", chartColumn.ColumnAlias),
                     new XAttribute("FunctionAlias", chartColumn.FunctionAlias),
@@ -144,15 +157,59 @@
 
             return xChart;
         }
+
+        /// <summary>
+        /// Returns the data columns as they should be stored, in their present order. Those that
+        /// do not resolve are left out, and those that name their column by its element are
+        /// replaced by a copy under the column's alias. Columns itself is not changed.
+        /// </summary>
+        private List<ICCChartColumn> GetCurrentColumns() {
+            List<ICCChartColumn> current = new List<ICCChartColumn>();
+
+            foreach (ICCChartColumn chartColumn in Columns) {
+                Subcolumn subcolumn = GetSubcolumn(chartColumn);
+                if (subcolumn == null)
+                    continue;
+
+                string alias = subcolumn.ReportColumn.ColumnAlias;
+                if (chartColumn.ColumnAlias == alias) {
+                    current.Add(chartColumn);
+                    continue;
+                }
+
+                // The chart may already hold the same series under the current alias; storing
+                // this one as well would show it twice.
+                if (!HasColumn(alias, chartColumn.FunctionAlias))
+                    current.Add(new ICCChartColumn(alias, chartColumn.FunctionAlias, chartColumn.Title));
+            }
+
+            return current;
+        }
+
+        private bool HasColumn(string columnAlias, string functionAlias) {
+            return Columns.Any(c => c.ColumnAlias == columnAlias && c.FunctionAlias == functionAlias);
+        }
     }
 
     internal class ICCChartColumn {
+        /// <summary>
+        /// Alias of the plain column, or its element name if the column got its alias later.
+        /// </summary>
         internal string ColumnAlias { get; set; }
         internal string FunctionAlias { get; set; }
         internal string Title { get; set; }
 
         internal bool MatchedCell(ColumnHeaderCell cell, int columnId) {
             return cell.DataColumnName == ReportColumnExtender.GetFullColumnName(ColumnAlias, FunctionAlias, columnId);
+        }
+
+        /// <summary>
+        /// Matches under the given column's current alias, which differs from ColumnAlias when
+        /// the column is named by its element.
+        /// </summary>
+        internal bool MatchedCell(ColumnHeaderCell cell, ReportColumn column) {
+            return cell.DataColumnName ==
+                ReportColumnExtender.GetFullColumnName(column.ColumnAlias, FunctionAlias, column.ColumnId);
         }
 
         internal ICCChartColumn() { }
